The installer always puts the plugin directory at the very front of the machine Path. Every program on the machine then finds the plugin's executables and DLLs before its own. Some sites want the directory to be found last, after everything already on Path. There is no way to ask for that today.

The installer should accept an optional parameter that chooses whether the directory goes at the front or the end. Leaving it out must keep today's behaviour. An unknown value should stop the install before Path changes. Uninstall must take out exactly the entry that install added, wherever it was placed.

Install reads the "pluginDirectory" parameter. If it is non-empty, install writes pluginDirectory + ";" + oldPath to the machine Path. It then records "preinstallPath" and "pluginDirectory" in the state saver. Uninstall reads the current Path and removes the first occurrence of "<pluginDirectory>;" with a count-limited Regex replace. That only works because install always places the entry at the front. Nothing lets the caller choose the position, so putting the directory first is forced on everyone. That is a real problem on a machine-wide variable: whatever the plugin directory ships can shadow system tools of the same name.

The option is a second installer parameter, "pathPosition", taken from this.Context.Parameters the same way "pluginDirectory" is. It accepts "prepend" or "append", compared case-insensitively. A missing or empty value means prepend, so existing command lines behave exactly as they do now. Any other value raises an InstallException. That matches how the file already reports problems, and it is thrown before the try block, so Path is never touched when the value is bad. I keep this check in a small static helper, IsAppend. Install then stays readable, and the error text lives in one place.

Install also has to remember what it did, because uninstall runs much later and cannot see the original parameters. I add a third state entry, "pathPosition", which holds "append" or "prepend". Like the other two entries, it is saved only after the write succeeds. Older installs have no such key in their saved state. Indexing the dictionary for a missing key then gives null, which uninstall treats as prepend. That is correct, because those installs always prepended. This keeps the stored format backward compatible.

For the append case, install writes oldPath + ";" + pluginDirectory. I deliberately do not trim a trailing semicolon from oldPath. If Path is "A;B;", the new Path is "A;B;;C:\P". Removing that entry later gives back exactly "A;B;". With Path "A;B" and directory C:\P, prepend gives "C:\P;A;B" as before, and append gives "A;B;C:\P". The inline example comment in Install has to mention both, so I extend it. The file header also describes the behaviour as always putting the directory at the front, which stops being true, so it needs updating too.

Uninstall is the harder half. The current comment says that if the directory is the last entry with no trailing ";", it stays. For an appended install, that is exactly where the entry sits, so reusing the existing regex would leave the directory on Path. One obvious alternative is a mirrored regex on ";<pluginDirectory>" with RightToLeft. It matches raw substrings, though. With directory C:\P and a later entry C:\Program, the rightmost ";C:\P" sits inside ";C:\Program", and removing it would corrupt that entry. The prepend regex has a milder version of the same weakness, but it is anchored by the trailing ";". I leave it untouched, because the task is only about adding the option.

For the appended case, I split the current Path on ";" into a List<string>. I find the last entry equal to the saved directory with LastIndexOf, remove it, and join the rest with ";". Whole-entry comparison cannot clip a longer entry. Choosing the last match removes the copy install added, not one the machine already had earlier on Path. It also keeps entries appended after install, because they simply follow it. For example, with Path "A;C:\P;B;C:\P;D", where the first C:\P was already there and D came later, the result is "A;C:\P;B;D". The comparison is ordinal and case-sensitive, like the existing regex. If the directory is no longer present, the Path is returned unchanged. Splitting and joining needs List<string>, so System.Collections.Generic has to be imported.

A few edge cases need care. The current Path read by Uninstall could be null if someone deleted the variable. The helper returns it untouched rather than calling Split on null. The existing prepend branch would fail on null as well, and I leave that as it is. An empty preinstallPath still skips the whole Uninstall step, as today, because the guard around it does not change. Rollback writes back the saved preinstallPath in full, so it is correct for both positions and needs nothing new. The SecurityException handling stays around the single SetEnvironmentVariable call in both methods. The only difference is that the new value is computed into a local first.

The pieces that change are these: the header comment, the new using, the validation call and the append branch in Install, the branch in Uninstall, and two private static helpers at the end of the class. All of them serve the one option. No public name changes. A caller that builds the installer as new PathUpdate with an InstallContext holding only a pluginDirectory argument gets exactly the same Path and the same first two state entries as before, plus the added "pathPosition" = "prepend" entry.

Tests should pin down several things. Install with "/pathPosition=append" and directory C:\P over "A;B" should produce "A;B;C:\P" and save "append". Uninstall from that state with the Path unchanged should restore "A;B". A Path where the directory also appears earlier, or where later entries follow it, should lose only the last matching entry. A value such as "middle" should throw InstallException and leave Path as it was. A saved state without "pathPosition" should still uninstall through the prefix-removal path. Since these tests write the machine variable, they probably need elevation, as the existing ones likely do.

I considered making position an integer index or accepting "first" and "last" as aliases. Neither fits the way installer parameters are usually passed. Two plain words cover the real need, and the strict check keeps typos from being silently treated as prepend.

@@ -1,12 +1,15 @@
 /*
  * Puts a directory, given by the installer parameter "pluginDirectory", at the front of the
  * machine-level Path variable when installing, and takes it out again on rollback or uninstall.
- * Install saves the Path it found and the directory in the install state dictionary. Rollback and
- * Uninstall read those saved entries back. If the new Path can't be written for lack of
- * privileges, the error surfaces as an InstallException.
+ * The optional parameter "pathPosition" may be "prepend" (the default) or "append" to put the
+ * directory at the end of Path instead; any other value fails the install before Path changes.
+ * Install saves the Path it found, the directory and the position in the install state
+ * dictionary. Rollback and Uninstall read those saved entries back. If the new Path can't be
+ * written for lack of privileges, the error surfaces as an InstallException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Text.RegularExpressions;
@@ -24,14 +27,17 @@
             // Uninstall later skip their Path steps.
             if (!String.IsNullOrEmpty(pluginDirectory))
             {
+                bool append = IsAppend(this.Context.Parameters["pathPosition"]);
                 string oldPath = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.Machine);
                 try
                 {
-                    // For example, with directory C:\P and Path "A;B", the new Path is "C:\P;A;B".
-                    // The state is saved only after this write succeeds.
-                    Environment.SetEnvironmentVariable("Path", pluginDirectory + ";" + oldPath, EnvironmentVariableTarget.Machine);
+                    // For example, with directory C:\P and Path "A;B", the new Path is "C:\P;A;B",
+                    // or "A;B;C:\P" when appending. The state is saved only after this write succeeds.
+                    string newPath = append ? oldPath + ";" + pluginDirectory : pluginDirectory + ";" + oldPath;
+                    Environment.SetEnvironmentVariable("Path", newPath, EnvironmentVariableTarget.Machine);
                     stateSaver.Add("preinstallPath", oldPath);
                     stateSaver.Add("pluginDirectory", pluginDirectory);
+                    stateSaver.Add("pathPosition", append ? "append" : "prepend");
                 }
                 catch (System.Security.SecurityException)
                 {
@@ -73,11 +79,24 @@
             
                 try
                 {
-                    string pluginPath = (String)savedState["pluginDirectory"] + ";";
-                    // Removes only the first "<pluginDirectory>;", the one Install put in front, so an
-                    // entry the Path already had stays; if the directory is now the last entry, with
-                    // no trailing ";", it stays.
-                    Environment.SetEnvironmentVariable("Path", new Regex(Regex.Escape(pluginPath)).Replace(oldPath, "", 1), EnvironmentVariableTarget.Machine);
+                    string pluginDirectory = (String)savedState["pluginDirectory"];
+                    string newPath;
+                    // States saved before pathPosition existed have no entry and were always prepended.
+                    if (String.Equals((String)savedState["pathPosition"], "append", StringComparison.Ordinal))
+                    {
+                        // Removes only the last entry equal to the directory, the one Install put at
+                        // the end, so an earlier entry the Path already had stays.
+                        newPath = RemoveLastEntry(oldPath, pluginDirectory);
+                    }
+                    else
+                    {
+                        string pluginPath = pluginDirectory + ";";
+                        // Removes only the first "<pluginDirectory>;", the one Install put in front, so an
+                        // entry the Path already had stays; if the directory is now the last entry, with
+                        // no trailing ";", it stays.
+                        newPath = new Regex(Regex.Escape(pluginPath)).Replace(oldPath, "", 1);
+                    }
+                    Environment.SetEnvironmentVariable("Path", newPath, EnvironmentVariableTarget.Machine);
                 }
                 catch (System.Security.SecurityException)
                 {
@@ -86,5 +105,34 @@
             }
             base.Uninstall(savedState);
         }
+
+        private static bool IsAppend(string pathPosition)
+        {
+            if (String.IsNullOrEmpty(pathPosition) || String.Equals(pathPosition, "prepend", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (String.Equals(pathPosition, "append", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new InstallException("The parameter pathPosition must be either prepend or append");
+        }
+
+        private static string RemoveLastEntry(string path, string directory)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            List<string> entries = new List<string>(path.Split(';'));
+            int index = entries.LastIndexOf(directory);
+            if (index < 0)
+            {
+                return path;
+            }
+            entries.RemoveAt(index);
+            return String.Join(";", entries.ToArray());
+        }
     }
 }
